The spawn settings of a magic spawn tile accept values that cannot work: negative timespans, a minimum above the maximum, negative entity counts, or a spawn limit below -1. Some only blow up when the scene is built. Such values should be refused on assignment, except that raising the minimum past the maximum, or the reverse, should bring the other along, with the editor descriptions saying so. Loading is too strict instead: one out-of-range smoothness or build block speed stops it. Stored out-of-range values should load as usable ones, without changing the file format or what valid levels load as.

The five general spawn settings, MinSpawnFrequency, MaxSpawnFrequency, MaxActiveMagics, MaxSpawns and ExtraSpawnBuffer, are plain automatic properties today. Whatever is assigned is kept, and nothing checks it. The start settings MoveNextSmoothness and MaxBuildBlockSpeed already behave differently: their setters throw an Exception with a readable message when the value is out of range. So the class has a convention for limits, and the settings that drive spawning simply do not follow it.

The consequence shows up far from the mistake. MagicSpawnEntity sizes its array of child magics as MaxActiveMagics plus ExtraSpawnBuffer. With MaxActiveMagics at 4 and ExtraSpawnBuffer at -6, the tile accepts both numbers, and the failure only comes when the array is created with length -2. At that point the error says nothing about which setting is wrong. Refusing -6 at the moment of assignment puts the message where the person can act on it.

Loading has the opposite problem. The stream constructor assigns through the same properties, so the two existing checks also run on stored data, and the comments in both setters say as much. A stream of version 110 or later holding a block speed of 0.4 throws "MaxBuildBlockSpeed must be >= 0.5" halfway through construction. Probably that takes the whole level down with it, over a number that could have been nudged to 0.5.

These two halves belong together. If I only add checks to the spawn settings, every new check becomes another way for a saved level to fail to open, including levels that load today. The rule I settle on is that a setter refuses a bad value, because somebody is there to correct it, while loading brings the value into range before assigning, because nobody is.

For the counts the setters are simple. MaxActiveMagics and ExtraSpawnBuffer must be at least 0, and MaxSpawns at least -1, since -1 is the documented marker for an infinite number. I keep 0 legal for all three. A limit of zero is a meaningful way to silence a tile, and refusing it would reject settings that do no harm. With both counts non-negative, ordinary values can no longer add up to a negative buffer size.

The pair of timespans needs more thought. Throwing whenever the minimum exceeds the maximum is the obvious check, but it makes the order of assignment matter. Starting from 1 and 1, someone who wants 3 and 5 gets an error if they type the minimum first, and code that fills a tile property by property could fail on a perfectly good pair. I prefer to let the other bound follow the one being set.

With that rule, setting the minimum to 3 on a 1 and 1 tile gives 3 and 3, and setting the maximum to 5 then gives 3 and 5. In the other order it passes through 1 and 5 and ends in the same place. Any valid pair is reached from either direction, because the second assignment finds no conflict left to resolve. Negative timespans are still refused with an exception, since there is no sensible partner value to adjust for them.

One property changing another can surprise someone looking at a property list. The descriptions of both timespans therefore say that the other value is raised or lowered, and both carry the standard attribute that asks a property grid to refresh all its entries. Without it, the grid might go on displaying the old partner value. The descriptions of the three counts can stay as they are, because nothing else moves when they are set.

On loading, the setters alone would treat a reversed pair badly. A stream holding 5 as minimum and 2 as maximum currently yields exactly those values, and the random helper probably still picks something between them. Passed straight through the new setters, 5 would first push the maximum to 5, and then 2 would pull the minimum down, leaving 2 and 2. So I read both numbers first, raise negatives to 0, and assign the smaller and the larger. The result is 2 and 5, and the span survives.

MaxSpawns has a trap of its own. The nearest allowed number to a stored -5 is -1, but -1 means endless. MagicSpawnEntity spawns only if the limit equals -1 or the total so far is below it, so a tile with -5 never spawns anything today. Clamping it to -1 would turn a silent tile into one that never stops. Anything below -1 therefore loads as 0, which keeps it silent, while -1 itself and every larger number pass through untouched.

The remaining loaded values are plain clamps. A negative MaxActiveMagics or ExtraSpawnBuffer becomes 0, a smoothness of 1.3 becomes 1.0, and a block speed of 0.4 becomes 0.5. One visible difference is a stored ExtraSpawnBuffer of -2 next to four active magics: that gives a buffer of two today and four afterwards. I accept it, since it matches what MaxActiveMagics promises.

The binary layout must not move. Each value is still read exactly once, in the same position and behind the same version check, and only what happens to the number after reading differs. The fallbacks for older versions stay, for instance -1 for MaxSpawns before version 85. What is written on saving is simply the property value, so a level with a repaired number probably stores the repaired one the next time it is saved, which seems right to me.

I considered bypassing the setters on load by writing the private fields directly. That would avoid exceptions too, but it would keep the bad values alive and move the failure back to scene construction. Clamping and then assigning normally keeps one guarantee for every tile, wherever it comes from. The price is that each limit stands both in its setter and in the constructor, so the comments in the two older setters have to describe the new arrangement instead of warning that loading throws.

Tests should pin both sides. For assignment: -1 for either timespan or either count throws, -2 for MaxSpawns throws, -1 and 0 for MaxSpawns are accepted, and the timespans reach 3 and 5 in both orders. For loading: a 5 and 2 pair becomes 2 and 5, a MaxSpawns of -5 becomes 0, 0.4 becomes 0.5, and a stream with only valid values yields exactly those values. A freshly placed tile should also still have a one-second minimum and maximum.

@@ -32,41 +32,98 @@
             set;
         }
 
-        [System.ComponentModel.Description("Min. timespan between spawned magics (in seconds)")]
-        [System.ComponentModel.Category("MagicSpawnTile-Spawning-General")]
+        [System.ComponentModel.Description("Min. timespan between spawned magics (in seconds). Raises MaxSpawnFrequency if that is lower")]
+        [System.ComponentModel.Category("MagicSpawnTile-Spawning-General")]
+        [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
         public float MinSpawnFrequency
         {
-            get;
-            set;
-        }
-        [System.ComponentModel.Description("Max. timespan between spawned magics (in seconds)")]
-        [System.ComponentModel.Category("MagicSpawnTile-Spawning-General")]
+            get
+            {
+                return minSpawnFrequency;
+            }
+            set
+            {
+                if (value < 0f)
+                    throw new Exception("MinSpawnFrequency must be >= 0.0");
+                minSpawnFrequency = value;
+                // The other bound follows instead of throwing, so that a valid pair can be
+                // assigned in either order.
+                if (maxSpawnFrequency < value)
+                    maxSpawnFrequency = value;
+            }
+        }
+        private float minSpawnFrequency;
+
+        [System.ComponentModel.Description("Max. timespan between spawned magics (in seconds). Lowers MinSpawnFrequency if that is higher")]
+        [System.ComponentModel.Category("MagicSpawnTile-Spawning-General")]
+        [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
         public float MaxSpawnFrequency
         {
-            get;
-            set;
-        }
+            get
+            {
+                return maxSpawnFrequency;
+            }
+            set
+            {
+                if (value < 0f)
+                    throw new Exception("MaxSpawnFrequency must be >= 0.0");
+                maxSpawnFrequency = value;
+                if (minSpawnFrequency > value)
+                    minSpawnFrequency = value;
+            }
+        }
+        private float maxSpawnFrequency;
+
         [System.ComponentModel.Description("Max. number of MagicEntities that can be active simultanously")]
         [System.ComponentModel.Category("MagicSpawnTile-Spawning-General")]
         public int MaxActiveMagics
         {
-            get;
-            set;
-        }
+            get
+            {
+                return maxActiveMagics;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new Exception("MaxActiveMagics must be >= 0");
+                maxActiveMagics = value;
+            }
+        }
+        private int maxActiveMagics;
+
         [System.ComponentModel.Description("Max. number of total spawns, set to -1 for infinite number")]
         [System.ComponentModel.Category("MagicSpawnTile-Spawning-General")]
         public int MaxSpawns
         {
-            get;
-            set;
-        }
+            get
+            {
+                return maxSpawns;
+            }
+            set
+            {
+                if (value < -1)
+                    throw new Exception("MaxSpawns must be >= -1");
+                maxSpawns = value;
+            }
+        }
+        private int maxSpawns;
+
         [System.ComponentModel.Description("Extra number of entities to buffer (buffersize=MaxActiveMagics+ExtraSpawnBuffer). Can be used for more \"special\" magics")]
         [System.ComponentModel.Category("MagicSpawnTile-Spawning-General")]
         public int ExtraSpawnBuffer
         {
-            get;
-            set;
-        }
+            get
+            {
+                return extraSpawnBuffer;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new Exception("ExtraSpawnBuffer must be >= 0");
+                extraSpawnBuffer = value;
+            }
+        }
+        private int extraSpawnBuffer;
 
         [System.ComponentModel.Description("Indicates if this tile also generates a magic hangout with ID=0")]
         [System.ComponentModel.Category("MagicSpawnTile-Start")]
@@ -108,8 +165,8 @@
             }
             set
             {
-                // Validation runs on every assignment, including during stream loading, so a
-                // stored value outside 0.0 to 1.0 makes the load throw.
+                // Stream loading clamps to this range before assigning, so a stored value
+                // outside 0.0 to 1.0 does not make the load throw.
                 if (value < 0f || value > 1f)
                     throw new Exception("MoveNextSmoothness must be between 0.0 and 1.0");
                 moveNextSmoothness = value;
@@ -127,8 +184,8 @@
             }
             set
             {
-                // The 0.5 floor also applies on load; a stream holding 0.4 throws instead of
-                // loading.
+                // Stream loading raises lower values to the 0.5 floor before assigning; a
+                // stream holding 0.4 loads as 0.5.
                 if (value < 0.5f)
                     throw new Exception("MaxBuildBlockSpeed must be >= 0.5");
                 maxBuildBlockSpeed = value;
@@ -181,11 +238,20 @@
             : base(stream, streamVersion)
         {
             Path = stream.ReadInt32();
-            MinSpawnFrequency = stream.ReadSingle();
-            MaxSpawnFrequency = stream.ReadSingle();
-            MaxActiveMagics = stream.ReadInt32();
+            // Stored values that a setter would refuse are brought into range before they are
+            // assigned, so one bad number does not make the load throw.
+            float storedMin = Math.Max(stream.ReadSingle(), 0f);
+            float storedMax = Math.Max(stream.ReadSingle(), 0f);
+            // A reversed pair is swapped; the setters alone would collapse it to one value.
+            MinSpawnFrequency = Math.Min(storedMin, storedMax);
+            MaxSpawnFrequency = Math.Max(storedMin, storedMax);
+            MaxActiveMagics = Math.Max(stream.ReadInt32(), 0);
             if (streamVersion >= 85)
-                MaxSpawns = stream.ReadInt32();
+            {
+                // Values below -1 never spawn anything, so they become 0 and not the infinite -1.
+                int storedMaxSpawns = stream.ReadInt32();
+                MaxSpawns = storedMaxSpawns < -1 ? 0 : storedMaxSpawns;
+            }
             else
                 MaxSpawns = -1;
             // Five integers present in every version are read and discarded; they must still be
@@ -196,7 +262,7 @@
             stream.ReadInt32();
             stream.ReadInt32();
             if (streamVersion >= 88)
-                ExtraSpawnBuffer = stream.ReadInt32();
+                ExtraSpawnBuffer = Math.Max(stream.ReadInt32(), 0);
             else
                 ExtraSpawnBuffer = 0;
             if (streamVersion >= 92)
@@ -220,7 +286,7 @@
                 // Versions 105 through 109 store a float in this slot that is skipped and replaced
                 // by the default smoothness; from 110 on, the stored value is used.
                 if (streamVersion >= 110)
-                    MoveNextSmoothness = stream.ReadSingle();
+                    MoveNextSmoothness = Math.Min(Math.Max(stream.ReadSingle(), 0f), 1f);
                 else
                 {
                     stream.ReadSingle();
@@ -234,7 +300,7 @@
                 // The mode is stored as its int value and cast back, so reordering the enum
                 // members would change what saved levels load as.
                 MoveNextMode = (MagicHangoutEntity.MagicMoveMode)stream.ReadInt32();
-                MaxBuildBlockSpeed = stream.ReadSingle();
+                MaxBuildBlockSpeed = Math.Max(stream.ReadSingle(), 0.5f);
             }
             else
             {
